ReadMotorInfo_Response carries three groups of readings, R, S and T, each made of the same four values, but offers them only as twelve flat properties and a twelve-argument constructor. Code that treats the groups alike has to spell out every property per group, and a misplaced constructor argument compiles and silently swaps readings. Callers should be able to pick a group by value, read its four readings together, replace them together, and construct a response from three groups. The existing properties, constructors and stream layout must keep working exactly as they do.

The response is a flat record. Its field summary says positions 1 to 4 belong to R, 5 to 8 to S and 9 to 12 to T, so the data has a clear shape of three groups with four readings each. That shape exists only in the comment and in the last letter of each name. Nothing in the type lets a caller say "give me group S" as a value.

The cost falls on whoever uses the readings. A check that applies equally to all three groups has to be written once against CurrentHorR, once against CurrentHorS and once against CurrentHorT, or go through a helper that takes four loose TU16 arguments. Each copy is a chance to leave one wrong suffix behind, and since every property has the same type, the compiler accepts it.

The constructor has the same weakness, and its own summary admits it: all twelve parameters are positional TU16 values, so two arguments in the wrong order compile and swap those readings. Counting to the ninth argument to find currentVertT is exactly the sort of thing a person gets wrong, and nothing in the result hints at the mistake.

So I want two small public types next to the response: an enum, ReadMotorInfo_Group, with the members R, S and T, and a class, ReadMotorInfo_GroupReadings, that holds the four readings under names without a group letter. The response then gains GetGroup, SetGroup and a constructor that takes three of these objects. The type names start with ReadMotorInfo_ like the response itself, which makes a clash with another message in the same namespace unlikely.

The obvious alternative is to replace the twelve fields with three group objects and let the existing properties forward to them. That is tidier on paper, but it touches every property and both existing constructors for no gain that a caller sees. The header comment also stresses that the field, stream and constructor sequences must stay aligned. I prefer to leave the fields as the single store and put the grouped access on top, so the stream code has no reason to move.

Another option is three properties, one each for R, S and T. They read nicely but do not solve the loop: a caller still has to name each one. They would also be new public properties on a message type that already carries a System.ComponentModel attribute on IsInternal, so some tool probably enumerates its properties, and extra entries might turn up there. Methods avoid that question and take the group as an argument.

I have to decide whether the readings object is a live view or a copy. If it had setters, changing a value on the object returned by GetGroup would look like a change to the response and do nothing. A view that holds a reference back to the response would fix that at the price of more machinery. I make it a fixed copy instead, with get-only properties filled in by its constructor, and SetGroup is the one grouped way to write back. The properties of the response remain for changing a single value.

Take a response where CurrentVertS is 50, CurrentHorS is 60, VoltageVertS is 70 and VoltageHorS is 80. Today a caller obtains those by naming the four S properties. With the new method, GetGroup(ReadMotorInfo_Group.S) returns one object whose CurrentVert is 50, CurrentHor is 60, VoltageVert is 70 and VoltageHor is 80. The same call with T reads CurrentVertT, CurrentHorT, VoltageVertT and VoltageHorT, so one loop body serves every group.

For construction, suppose someone means the T readings to be 90, 100, 110 and 120 but passes 100 before 90 to the present constructor. It assigns currentVertT as 100 and currentHorT as 90 without complaint. The grouped constructor cannot rule that out entirely, because the readings object also takes four TU16 values in order, and three groups can still be passed in the wrong order. What it does is shrink the list to count from twelve to four, and keep a slip between, say, a voltage of S and a current of T from happening at all. I say this plainly in the comment instead of claiming the hazard is gone.

The new constructor should chain to the twelve-argument one and not assign fields itself. That keeps one place where arguments become fields, and the chained call lays the groups out in the R, S, T sequence that the parameter list already uses. It takes three arguments, so it cannot be ambiguous with the existing overload, and current calls bind as they do now.

Edge cases are few. An enum variable can hold a number outside its members, so a value such as (ReadMotorInfo_Group)3 must not fall through to a random group; both methods throw ArgumentOutOfRangeException naming the group parameter. System is probably already imported, since the file works with System types throughout, and I will check that before relying on the short name. A null readings object fails on the first property access in SetGroup, before any field has been assigned, so the response is not left half replaced.

I do not know for certain whether TU16 is a value type or a reference type. If it is a class, the copy shares its TU16 instances with the response, just as the existing properties hand out the stored instance. Assigning a new value to a property or calling SetGroup replaces the field and leaves an earlier copy alone in either case, and that is all the comment on the class should promise.

The comments need to follow. The header gets a sentence on what the grouped type is for and that it plays no part in the stream. The field summary should mention that GetGroup and SetGroup map each group to its fields, because anyone who adds or renames a field now has that mapping to keep right as well. The constructor's warning stays, since it is still true, and gains a pointer to the grouped constructor.

A test should fill the twelve properties with twelve distinct values and check all four readings for each of R, S and T, because distinct values are the only way to expose a crossed suffix. It should call SetGroup for S and confirm that only the S properties change, then build one response from three groups and another from the same twelve values and compare the bytes that ToBinaryStream writes for both. It should also check that a copy taken before SetGroup keeps its old readings, and that an undefined group value throws from both methods.

@@ -5,6 +5,8 @@
  * ParseBinaryStream reads the twelve fields in exactly this sequence, and the twelve-argument
  * constructor takes them in the same sequence, so all three lists must stay aligned. Parsing marks
  * Complete only after the last field is read, and marks Failed before rethrowing.
+ * ReadMotorInfo_GroupReadings carries the four readings of one group, so that callers can read,
+ * replace or construct the response group by group. It plays no part in the stream layout.
  */
 using System;
 using System.IO;
@@ -80,6 +82,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects one of the three groups of readings in ReadMotorInfo_Response.
+	/// </summary>
+	public enum ReadMotorInfo_Group
+	{
+		R,
+		S,
+		T
+	}
+
+	/// <summary>
+	/// The four readings of one group. An instance is a copy: assigning new values to the response
+	/// later does not alter it. Use SetGroup to put changed readings back into a response.
+	/// </summary>
+	public class ReadMotorInfo_GroupReadings
+	{
+		private readonly TU16 currentVert;
+		private readonly TU16 currentHor;
+		private readonly TU16 voltageVert;
+		private readonly TU16 voltageHor;
+
+		public ReadMotorInfo_GroupReadings(TU16 currentVert, TU16 currentHor, TU16 voltageVert, TU16 voltageHor)
+		{
+			this.currentVert = currentVert;
+			this.currentHor = currentHor;
+			this.voltageVert = voltageVert;
+			this.voltageHor = voltageHor;
+		}
+
+		public TU16 CurrentVert { get { return currentVert; } }
+		public TU16 CurrentHor { get { return currentHor; } }
+		public TU16 VoltageVert { get { return voltageVert; } }
+		public TU16 VoltageHor { get { return voltageHor; } }
+	}
+
 	[Response]
 	public class ReadMotorInfo_Response : DeviceResponse<ReadMotorInfo_Response>
 	{
@@ -87,7 +124,7 @@
 		/// <summary>
 		/// Fields are declared in stream order: positions 1 to 4 belong to R, 5 to 8 to S and 9 to
 		/// 12 to T. For example, the fifth value on the stream is currentVertS and the tenth is
-		/// currentHorT.
+		/// currentHorT. GetGroup and SetGroup map each group to its four fields.
 		/// </summary>
 		private TU16 currentVertR;
 		private TU16 currentHorR;
@@ -121,7 +158,8 @@
 		/// <summary>
 		/// All twelve parameters are positional and of type TU16. Passing two arguments in the
 		/// wrong order therefore compiles and silently swaps those readings, because the parameter
-		/// order follows the field and stream order.
+		/// order follows the field and stream order. The constructor that takes three groups leaves
+		/// fewer positions to get wrong.
 		/// </summary>
 		public ReadMotorInfo_Response(TU16 currentVertR, TU16 currentHorR, TU16 voltageVertR, TU16 voltageHorR, TU16 currentVertS, TU16 currentHorS, TU16 voltageVertS, TU16 voltageHorS, TU16 currentVertT, TU16 currentHorT, TU16 voltageVertT, TU16 voltageHorT)
 		{
@@ -138,6 +176,16 @@
 			this.voltageVertT = voltageVertT;
 			this.voltageHorT = voltageHorT;
 		}
+
+		/// <summary>
+		/// Builds the response from its three groups, passed in stream order.
+		/// </summary>
+		public ReadMotorInfo_Response(ReadMotorInfo_GroupReadings groupR, ReadMotorInfo_GroupReadings groupS, ReadMotorInfo_GroupReadings groupT)
+			: this(groupR.CurrentVert, groupR.CurrentHor, groupR.VoltageVert, groupR.VoltageHor,
+				groupS.CurrentVert, groupS.CurrentHor, groupS.VoltageVert, groupS.VoltageHor,
+				groupT.CurrentVert, groupT.CurrentHor, groupT.VoltageVert, groupT.VoltageHor)
+		{
+		}
 		
 		public TU16 CurrentVertR { get { return currentVertR; } set { currentVertR = value; } }
 		public TU16 CurrentHorR { get { return currentHorR; } set { currentHorR = value; } }
@@ -151,6 +199,54 @@
 		public TU16 CurrentHorT { get { return currentHorT; } set { currentHorT = value; } }
 		public TU16 VoltageVertT { get { return voltageVertT; } set { voltageVertT = value; } }
 		public TU16 VoltageHorT { get { return voltageHorT; } set { voltageHorT = value; } }
+
+		/// <summary>
+		/// Returns a copy of the four readings of the given group.
+		/// </summary>
+		public ReadMotorInfo_GroupReadings GetGroup(ReadMotorInfo_Group group)
+		{
+			switch (group)
+			{
+				case ReadMotorInfo_Group.R:
+					return new ReadMotorInfo_GroupReadings(currentVertR, currentHorR, voltageVertR, voltageHorR);
+				case ReadMotorInfo_Group.S:
+					return new ReadMotorInfo_GroupReadings(currentVertS, currentHorS, voltageVertS, voltageHorS);
+				case ReadMotorInfo_Group.T:
+					return new ReadMotorInfo_GroupReadings(currentVertT, currentHorT, voltageVertT, voltageHorT);
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the four readings of the given group and leaves the other two groups alone.
+		/// </summary>
+		public void SetGroup(ReadMotorInfo_Group group, ReadMotorInfo_GroupReadings readings)
+		{
+			switch (group)
+			{
+				case ReadMotorInfo_Group.R:
+					currentVertR = readings.CurrentVert;
+					currentHorR = readings.CurrentHor;
+					voltageVertR = readings.VoltageVert;
+					voltageHorR = readings.VoltageHor;
+					break;
+				case ReadMotorInfo_Group.S:
+					currentVertS = readings.CurrentVert;
+					currentHorS = readings.CurrentHor;
+					voltageVertS = readings.VoltageVert;
+					voltageHorS = readings.VoltageHor;
+					break;
+				case ReadMotorInfo_Group.T:
+					currentVertT = readings.CurrentVert;
+					currentHorT = readings.CurrentHor;
+					voltageVertT = readings.VoltageVert;
+					voltageHorT = readings.VoltageHor;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+		}
 
 		[System.ComponentModel.DefaultValue(false)]
 		public override bool IsInternal
